The enter and leave handlers for the masked editors each spell out their own test for whether the amount in the box is zero, so the same nested checks appear four times. In the two leave handlers, the reset to NullText is also written twice, and one inner check can never fail. Anyone changing what counts as a zero amount has to find and match every copy. Please state that rule once and make the handlers easier to read. What a user sees when entering or leaving any of these editors must stay exactly as it is.

Four handlers deal with a zero amount in an UltraMaskedEdit whose InputMask contains "double". The two enter handlers clear a zero so that the user can type into an empty box, and the two leave handlers put the trimmed NullText back. All four decide what a zero is in the same way: the trimmed text must not be empty, and Convert.ToDouble of the text must equal 0. That decision is written out as nested if statements in each handler, so a single rule lives in four places.

The leave handlers are the more awkward pair. They first test whether the trimmed text is empty and assign NullText if it is. In the else branch they test whether the trimmed text is not empty, which is always true at that point, and only then convert and compare. Both the empty branch and the zero branch run the same assignment. What they really say is "if the text is blank or zero, show NullText", but a reader has to work through three levels of nesting to see it.

I want one private helper that answers only the shared question: is the text non-blank and equal to zero? The enter handlers then become a single condition around clearing the text, and the leave handlers become a single condition that joins the blank test and the helper with an or. The helper is static, because it needs nothing but the editor passed to it. Since the class is partial, I still have to check that no other part already declares a member called IsZeroAmountText.

I considered a helper that treats blank and zero alike, since that would make the leave handlers shorter still. It does not suit the enter handlers. Today they leave blank text alone, and with a combined test they would assign an empty string to an editor that may hold only spaces. That could probably raise a needless change notification or move the caret after SelectAll, so I keep blank and zero separate and let the leave handlers name both cases.

I also considered merging each pair of handlers into one method, because they look so similar. Their surroundings differ on purpose, though. AfterMaskedTextBoxEnter changes the background and selects the text only inside the "double" and not ReadOnly check, while the override version selects the text before that check. AfterMaskedTextBoxLeave resets the text for any "double" mask, even on a ReadOnly editor, while the override version also requires the editor to be editable. Merging them would need flags for these differences, so every outer condition stays as it is and only the inner part gets simpler.

Take an editor whose text is "0.00". On entry, the present code finds non-blank text, converts it to 0 and sets the text to an empty string. With the helper, the condition is true and the same assignment runs. If the user then leaves without typing, the text is blank, so the present code takes its first branch and assigns the trimmed NullText. The new condition is true on its left side, and the same assignment follows. With "1250", the conversion gives 1250, the helper returns false, and neither entering nor leaving changes the text, just as now.

The order of evaluation matters for blank text, because Convert.ToDouble throws a FormatException on an empty string. The helper uses && with the blank test first, so blank text never reaches the conversion, and the leave handlers use || so that blank text settles the condition before the helper is called. Text that is not blank and not a number, such as a lone minus sign, still throws from the conversion exactly as it does today. I leave that alone, because this work is meant to change no behaviour.

A test should pin down the behaviour of the handlers rather than the helper. For an editable "double" editor, "0" should be cleared on entry, both blank text and "0" should become the trimmed NullText on leaving, and "1250" should survive both. One more case should cover a ReadOnly editor holding "0": the ordinary leave handler resets it, while the override leave handler does not. That is the difference most easily lost if someone later tries to unify the two.

@@ -410,12 +410,9 @@
             {
                 mytxtbox.Appearance.BackColor = Color.LightGoldenrodYellow;
                 mytxtbox.SelectAll();
-                if (mytxtbox.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(mytxtbox.Text) == 0)
-                    {
-                        mytxtbox.Text = "";
-                    }
+                if (IsZeroAmountText(mytxtbox))
+                {
+                    mytxtbox.Text = "";
                 }
             }
             this.showHelpOnIndex();
@@ -435,21 +432,20 @@
             }
             if (mytxtbox.InputMask.IndexOf("double") != -1)
             {
-                if (mytxtbox.Text.Trim() == "")
+                if (mytxtbox.Text.Trim() == "" || IsZeroAmountText(mytxtbox))
                 {
                     mytxtbox.Text = ((mytxtbox).NullText.Trim());
                 }
-                else
-                {
-                    if (mytxtbox.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(mytxtbox.Text) == 0)
-                        {
-                            mytxtbox.Text = ((mytxtbox).NullText.Trim());
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the editor's text is not blank and converts to zero. Blank text gives false
+        /// and never reaches Convert.ToDouble, which throws on an empty string.
+        /// </summary>
+        private static bool IsZeroAmountText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit editor)
+        {
+            return editor.Text.Trim() != "" && Convert.ToDouble(editor.Text) == 0;
         }
 
         /// <summary>
@@ -498,12 +494,9 @@
             mytxtbox.SelectAll();
             if ((mytxtbox.InputMask.IndexOf("double") != -1) && (!mytxtbox.ReadOnly))
             {
-                if (mytxtbox.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(mytxtbox.Text) == 0)
-                    {
-                        mytxtbox.Text = "";
-                    }
+                if (IsZeroAmountText(mytxtbox))
+                {
+                    mytxtbox.Text = "";
                 }
             }
             this.showHelpOnIndex();
@@ -520,19 +513,9 @@
 
             if ((mytxtbox.InputMask.IndexOf("double") != -1) && (!mytxtbox.ReadOnly))
             {
-                if (mytxtbox.Text.Trim() == "")
+                if (mytxtbox.Text.Trim() == "" || IsZeroAmountText(mytxtbox))
                 {
                     mytxtbox.Text = ((mytxtbox).NullText.Trim());
-                }
-                else
-                {
-                    if (mytxtbox.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(mytxtbox.Text) == 0)
-                        {
-                            mytxtbox.Text = ((mytxtbox).NullText.Trim());
-                        }
-                    }
                 }
             }
         }
